The IO point types for light source triggers have holes in their numbering. Triggers 2, 6 and 10 are followed directly by 5, 9 and 13, and the list stops at 14. A light wired to trigger 3, 4, 7, 8, 11, 12, 15 or 16 therefore has no type of its own and can only be labelled as something it is not.

Please make all sixteen light source triggers available as point types, with codes and descriptions in the same form as the present ones. Existing codes and descriptions must stay as they are, since saved IO configuration may refer to them.

The light source triggers are declared one by one, each as a static field with a code and a Chinese description, for example LightSourceTrigger2 with "LightSourceTrigger2" and 光源触发2. The number is part of the identity: it appears in the field name, in the code and in the description. So a trigger whose number is not declared has no name that the rest of the program can use, however ordinary the output behind it is.

The numbering jumps in a regular way. After 2 comes 5, after 6 comes 9, after 10 comes 13, and after 14 the next entry is already the red light. Each jump leaves out exactly two numbers. That looks like banks of four channels of which only the first two were wired when the list was written, though this is an inference from the numbers and not something the declarations state. Read that way, 15 and 16 belong to the last bank just as 3 and 4 belong to the first, so stopping at 14 is the same hole at the end of the list.

Take the code "LightSourceTrigger3". Today no declared point type carries it, so an IO point configured with it probably fails to resolve or ends up as some fallback; which of the two depends on the lookup in the base class, and that still has to be checked. With the new declarations the same code belongs to a LightSourceTrigger3 field whose description is 光源触发3. By contrast, "LightSourceTrigger6" with 光源触发6 gives the same pair before and after, because its declaration is not altered.

I could add only the pair that some machine needs next, but nothing here says which pair that is, and the same gap would remain in the other banks. Filling all eight numbers costs little, because each is a plain declaration with no behaviour attached. Another option is a helper that builds a trigger from a channel number. I don't want that: each point here is a single named field, and a helper could hand out separate instances for the same channel or accept numbers that make no sense. Named fields also let a misspelled trigger fail at compile time.

Placement matters for reading. I put 3 and 4 right after 2, 7 and 8 right after 6, 11 and 12 right after 10, and 15 and 16 right after 14, so the list runs in numeric order up to the red light. Appending all eight at the end of the group would be shorter to write, but someone looking for channel 7 would expect it beside 6 and might conclude that it is missing.

Inserting in the middle does change declaration order. The declarations pass only a code and a description, with no ordinal, so saved data most likely refers to the code. If the base class enumerates fields by reflection, a selection list would show eight more entries, placed between the existing ones, and that is the wanted effect. Anything that stores an index into such a list would shift, so a quick search for that kind of use is worthwhile before merging.

Having a type for a channel does not mean that the channel is wired or fired. The mapping from a point type to a physical output, and the sequence that pulses it, are probably configured elsewhere, and I leave them alone. A machine that uses only the present eight triggers should therefore go on firing exactly those, and the new types stay idle until a configuration refers to them.

A test should walk the numbers 1 to 16 and check that each has a field whose code is "LightSourceTrigger" followed by the number and whose description is 光源触发 followed by the same number. That catches the likeliest mistake in repetitive declarations, a copied code or description with the wrong digit. It should also check that the sixteen codes are distinct, because two fields sharing a code would make any lookup by code ambiguous.

@@ -628,6 +628,16 @@
     public static readonly IoPointType LightSourceTrigger2 = new("LightSourceTrigger2", "光源触发2");
 
     /// <summary>
+    /// 光源触发3
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger3 = new("LightSourceTrigger3", "光源触发3");
+
+    /// <summary>
+    /// 光源触发4
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger4 = new("LightSourceTrigger4", "光源触发4");
+
+    /// <summary>
     /// 光源触发5
     /// </summary>
     public static readonly IoPointType LightSourceTrigger5 = new("LightSourceTrigger5", "光源触发5");
@@ -638,6 +648,16 @@
     public static readonly IoPointType LightSourceTrigger6 = new("LightSourceTrigger6", "光源触发6");
 
     /// <summary>
+    /// 光源触发7
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger7 = new("LightSourceTrigger7", "光源触发7");
+
+    /// <summary>
+    /// 光源触发8
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger8 = new("LightSourceTrigger8", "光源触发8");
+
+    /// <summary>
     /// 光源触发9
     /// </summary>
     public static readonly IoPointType LightSourceTrigger9 = new("LightSourceTrigger9", "光源触发9");
@@ -648,6 +668,16 @@
     public static readonly IoPointType LightSourceTrigger10 = new("LightSourceTrigger10", "光源触发10");
 
     /// <summary>
+    /// 光源触发11
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger11 = new("LightSourceTrigger11", "光源触发11");
+
+    /// <summary>
+    /// 光源触发12
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger12 = new("LightSourceTrigger12", "光源触发12");
+
+    /// <summary>
     /// 光源触发13
     /// </summary>
     public static readonly IoPointType LightSourceTrigger13 = new("LightSourceTrigger13", "光源触发13");
@@ -656,6 +686,16 @@
     /// 光源触发14
     /// </summary>
     public static readonly IoPointType LightSourceTrigger14 = new("LightSourceTrigger14", "光源触发14");
+
+    /// <summary>
+    /// 光源触发15
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger15 = new("LightSourceTrigger15", "光源触发15");
+
+    /// <summary>
+    /// 光源触发16
+    /// </summary>
+    public static readonly IoPointType LightSourceTrigger16 = new("LightSourceTrigger16", "光源触发16");
     
     /// <summary>
     /// 红灯
